When a batch update is built, the rule that turns an item's text into a literal value is written out twice in the per-item loop: once for the updated columns and again for _id. A change to how blank or non-blank text is handled can easily reach one and miss the other, leaving an element's filter and its update values following different rules. Restructure the batch path so that every value taken from an item, _id included, goes through one rule. The request bytes must stay the same for every batch, including items with blank values or a blank _id.

The batch path builds one set of update references and one filter, then reuses them for every item. For each item it overwrites the literals inside those objects and calls WriteUpdate, which serializes the element before the next item's values go in. That reuse is sensible, because the column definitions are looked up once through columns.n and not again per item. What is awkward is how the literals get refilled.

Today the loop does the refilling in two separate ways. For the updated columns it opens an ElementEnumerator over updates, takes each entry's name with K(), asks the item for the text with NZ, casts the result of RM() back to LiteralExpression, and picks a value. For _id it skips all of that, reads NZ("_id") directly and repeats the same IsBlank test with the same two outcomes on idValue. The conversion rule therefore lives in two places, a few lines apart, with nothing tying them together.

The cause is that the code never records which literals need filling. It knows them while it walks the columns, but keeps only the finished references and the one idValue variable. Each item then has to rediscover the update literals by digging through updates, while the _id literal, which belongs to the filter and not to that list, needs its own branch. If the setup phase remembered each literal together with the column that feeds it, the difference between the two kinds would disappear from the loop.

So I want a small private type, BatchPlaceholder, holding a column name and a literal, with a Fill method that takes a BatchItem. The setup phase collects these in a list, and the per-item loop becomes a walk over that list followed by the same WriteUpdate call. The blank test and the string conversion then exist once, inside Fill. It stays nested in UpdateOperation because it only makes sense next to the sharing of literals that this operation relies on.

The smaller alternative is a helper method that takes a literal and a text and does the conversion. It removes the duplicated condition, but keeps the enumerator, the cast on every item and the separate _id step, so the loop still has two shapes. The opposite alternative is to build fresh references and a fresh filter for each item, which does away with overwriting altogether. That repeats the columns.n lookups and the allocations for every item, and gives up the one thing the current design does well.

Order deserves care. At present an item's update columns are read first and _id last. I don't know offhand how NZ reacts to a column the item lacks; if it throws, the order decides which column is reported. I keep the order by adding the update placeholders inside the column loop and the _id placeholder only afterwards. Adding it right after RequireNotNull also means a missing _id is still dealt with before anything wraps the null literal.

The other detail is what the placeholder captures for an update column. The column loop has the raw column name and the fresh literal at hand, and using them directly is tempting. The present loop, however, goes through the reference, with K() for the name and RM() for the literal. Those are probably the same name and the same object, but that depends on how ColumnReference stores its arguments. I read both back from reference once, at setup, so Fill writes to exactly the literal the current code writes to. The cast remains, but runs once per column and not once per column per item.

Take a batch with a name column and two items: the first has _id "7" and name "Ada", the second has _id "8" and an empty name. Under the present lines, element "0" is written after the name literal is set to a String value "Ada" and idValue to a String value "7". For element "1", the name literal becomes TypedValue.b(), assuming IsBlank treats empty text as blank, and idValue becomes the String value "8". With placeholders, the list holds name and then _id, and two rounds of Fill leave the same values in the same literals before each WriteUpdate call.

A blank _id is the case where unifying the rule could look like a chance to change something. Today an item whose _id is blank sets idValue to TypedValue.b(), and the element is still written with that filter. Fill gives the same result, since the two existing branches agree exactly. Whether such an item should be rejected is a separate question about what callers expect, and I leave it alone. The same goes for non-blank values always being sent as strings whatever the column definition says; that remark moves into the description of Fill, because it now covers _id as well.

Callers pass either a set of rows or an empty BatchItem array, and neither use is affected. The constructor keeps its signature, and the condition that chooses between the batch path and the single-element path stays where it is. An empty array never reaches the placeholder code, so there is no empty-batch case to handle in Fill. A batch whose only column is _id produces a list with one placeholder and an empty updates list, which is the same element content as today.

The reuse still carries its old obligation: an element must be serialized before the next item is filled in. The comment above the loop already says so and stays true, and I repeat the point on BatchPlaceholder, since that type now does the overwriting. The opening comment should also mention where the tracking happens. Beyond that, the only supporting need is the generic collections import for the list.

A test should compare the full byte arrays for a batch of at least two items, with a blank value in the second item under a column the first one fills. That catches a literal left over from the previous item as well as a wrong blank rule. A second case with a blank _id pins the filter side, and a third that places _id between two other columns shows that its position among the columns doesn't matter. One request built from an empty item array is enough to confirm that the single-element form is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds an update command. With batch items, each item becomes one update element filtered on
- * _id, reusing placeholder literals that are refilled for each item. Without items, a single
+ * _id. The literals behind that element are built once and tracked as BatchPlaceholder entries,
+ * which are refilled from each item before its element is written. Without items, a single
  * element uses Batch as the updates and the ReadPreference expression as the filter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiScript.Translation {
     internal sealed class UpdateOperation : OperationBase {
@@ -28,6 +30,8 @@
                 Cursor columns = CursorFactory2.m(Cluster, null, tableName, Server.E());
                 LiteralExpression idValue = null;
                 DocumentList<Document> updates = new DocumentList<Document>();
+                // Every literal that takes its value from an item, in the order they are filled.
+                List<BatchPlaceholder> placeholders = new List<BatchPlaceholder>();
                 for (int index = 0; index < Batch.j(); index++) {
                     Document column = Batch.c(index);
                     // Every column gets a new placeholder literal. The _id column's literal
@@ -40,36 +44,25 @@
                         Document reference = new ColumnReference(column.K(), value);
                         reference.o(new ValueWrapper(columns.n(column.K())));
                         updates.Add(reference);
+                        // Name and literal are read back from the reference, so that filling the
+                        // placeholder always changes the literal that gets serialized.
+                        placeholders.Add(new BatchPlaceholder(reference.K(), (LiteralExpression) reference.RM()));
                     }
                 }
                 // A Batch without an _id column leaves idValue null, and RequireNotNull receives
                 // it under the name _id before the filter is built.
                 SharedHelpers.RequireNotNull<LiteralExpression>(idValue, "_id");
+                // _id goes last, so an item's update values are read before its filter value.
+                placeholders.Add(new BatchPlaceholder("_id", idValue));
                 BinaryExpression filter = new BinaryExpression(new ColumnReference("_id"), ExpressionOperator.Equal, idValue);
                 ((Document) filter.U()).o(new ValueWrapper(columns.n("_id")));
                 // The same literals are overwritten for each item, so WriteUpdate must serialize
                 // each element before the next item's values go in; e.g. two items give elements
                 // "0" and "1", each with its own values.
                 for (int index = 0; index < batchItems.Length; index++) {
-                    using (ElementEnumerator<Document> enumerator = updates.P()) {
-                        while (enumerator.MoveNext()) {
-                            Document update = enumerator.Current;
-                            string text = batchItems[index].NZ(update.K());
-                            LiteralExpression literal = (LiteralExpression) update.RM();
-                            // In this loop, values are written as strings whatever the column
-                            // definition; blank text becomes TypedValue.b().
-                            if (FilterTranslator.IsBlank(text)) {
-                                literal.o(TypedValue.b());
-                            } else {
-                                literal.o(new TypedValue(ValueKind.String, text));
-                            }
-                        }
-                    }
-                    string id = batchItems[index].NZ("_id");
-                    if (FilterTranslator.IsBlank(id)) {
-                        idValue.o(TypedValue.b());
-                    } else {
-                        idValue.o(new TypedValue(ValueKind.String, id));
+                    BatchItem item = batchItems[index];
+                    foreach (BatchPlaceholder placeholder in placeholders) {
+                        placeholder.Fill(item);
                     }
                     WriteUpdate(writer, index, updates, filter, upsert);
                 }
@@ -106,5 +99,33 @@
             writer.EndElement();
             writer.EndElement();
         }
+
+        /// <summary>
+        /// Ties a literal inside the shared update element to the item column that supplies its
+        /// value. The literal is overwritten on every Fill, so the element has to be written out
+        /// before the next item is filled in.
+        /// </summary>
+        private sealed class BatchPlaceholder {
+            private readonly string columnName;
+            private readonly LiteralExpression literal;
+
+            public BatchPlaceholder(string columnName, LiteralExpression literal) {
+                this.columnName = columnName;
+                this.literal = literal;
+            }
+
+            /// <summary>
+            /// Takes the column's text from the item. Values are written as strings whatever the
+            /// column definition; blank text becomes TypedValue.b().
+            /// </summary>
+            public void Fill(BatchItem item) {
+                string text = item.NZ(columnName);
+                if (FilterTranslator.IsBlank(text)) {
+                    literal.o(TypedValue.b());
+                } else {
+                    literal.o(new TypedValue(ValueKind.String, text));
+                }
+            }
+        }
     }
 }
